With asynchronous binding turned on, startup spends a whole frame on every bind step, however short, so loading takes longer the more steps there are. Let short steps share a frame while long ones still give the screen a chance to refresh.

When arg.bindAsync is set, the loop over BindAsync yields null after every successful MoveNext. The time spent binding is therefore tied to the number of steps and the frame rate, not to the work done. A step that takes a fraction of a millisecond still costs a full frame, and most of that frame is idle. The synchronous branch avoids the idle time, but it calls Bind once and holds the frame until everything is bound, which is what the async option exists to prevent.

I want something between the two: keep stepping the iterator while the current frame has time left, and yield once a small budget is used up. A fixed number of steps per frame would also be simple, but the steps probably differ in cost, since the registered binders cover different things, and a count that suits cheap steps would stall on expensive ones. Elapsed time adapts by itself. I choose 8 ms, about half a frame at 60 fps, as a local constant, because a configurable value would need a new argument outside this code. Stopwatch comes from the standard library, and writing its full name avoids a clash between the two Debug classes.

Take 300 steps of about 0.1 ms each. Today that is 300 yields, roughly five seconds at 60 fps for about 30 ms of work. With the budget, around 80 steps fit in a frame, so about three yields remain. Take five steps of 20 ms each instead: every step exceeds the budget, so there are five yields, as now. The watch has to restart after the yield resumes, otherwise the time between frames would count against the next batch. If all the steps fit in the first budget, the loop ends without yielding at all.

A single long step still cannot be interrupted, so the budget limits when another step begins, not how long a frame lasts. Values yielded by the iterator are still ignored. One thing to check is whether BindAsync ever uses a bare yield to wait for a number of frames, because such a wait would now be shorter; polling for a condition would still work. The header comment claims one yield per step everywhere, so it needs the exception spelled out. A test should pin down that all steps run in order, that quick steps yield fewer times than there are steps, and that steps longer than 8 ms yield once each.

@@ -4,8 +4,9 @@
  * then drives start_process, which waits for the native start reply, creates the GameEntity,
  * registers the bind steps, runs the binding and starts the entity before marking the system
  * ready. Each nested IEnumerator is stepped by hand with MoveNext and one yield of null per step,
- * so any value an inner iterator yields is dropped. BreakStep.Pause iterators are drained at two
- * points, under the same entryLog policy as EntryMonitor.
+ * except the async bind, which takes as many steps per frame as fit a small time budget. Any value
+ * an inner iterator yields is dropped. BreakStep.Pause iterators are drained at two points, under
+ * the same entryLog policy as EntryMonitor.
  */
 using System;
 using System.Collections;
@@ -160,14 +161,23 @@
             pure.assetdb.BindRunner.Add(pure.assetdb.BindMethod.KeyValue, registerWrap.PropertyWrap.Init);
             pure.assetdb.BindRunner.Add(pure.assetdb.BindMethod.XLua, bind_lua);
             {//绑定
-                // With bindAsync, BindAsync is stepped one MoveNext per frame; otherwise Bind
-                // finishes in a single call.
+                // With bindAsync, BindAsync is stepped until the frame budget is used up and then
+                // waits for the next frame; a step longer than the budget takes a frame of its own.
+                // Otherwise Bind finishes in a single call.
                 if (arg.bindAsync)
                 {
+                    const long frameBudgetMs = 8;
                     var bindHelper = new pure.assetdb.BindRunner(arg.bindMethod);
                     var it = bindHelper.BindAsync();
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     while (it.MoveNext())
+                    {
+                        if (watch.ElapsedMilliseconds < frameBudgetMs)
+                            continue;
                         yield return null;
+                        // Time spent outside this iterator does not count against the next batch.
+                        watch.Restart();
+                    }
                 }
                 else
                 {
